Asking the player's animations manager for the animation that is already looping should leave it running. Today every request goes through to the animator again, even when the running animation is the one being asked for. Callers switch between idle and run by name, and are likely to repeat the same request while the player's state does not change. The animator then probably starts the loop over from its first frame each time, so the animation stutters or freezes. Only a change to a different animation should restart playback. An unknown name must still throw as it does now.

AnimateLoop looks the name up in Animations. When the lookup fails, or finds a null list, it throws an ArgumentException. Otherwise it passes the frame list straight to Animator.LoopAnimation. Nothing records which animation was last handed over. So a second AnimateLoop with the same name calls LoopAnimation with the very same list. A looping animator most likely resets its frame index and timer when it is given a list to loop. That means a caller who asks for "run" again while the player keeps running restarts the run cycle every time. The player's animation system switches between its idle and run animations by name. It is the kind of caller that will repeat the request while nothing changes. The fault lies here, because only this class knows animations by name.

The fix is to remember the name of the animation that is currently looping. A request for that same name returns without touching the animator. I keep this in a private field, m_currentAnimation, following the m_ style the program uses for fields. Nothing outside needs to read it. Another option is to compare the frame list references instead of names. Names are what callers speak in and what the dictionary is keyed by, and two names cannot share an entry, so comparing names is simpler and says what is meant. I compare with StringComparison.Ordinal, which matches the default comparer the dictionary uses for its keys.

Where the check sits matters. If it ran before the lookup, a null name would match the initial null in m_currentAnimation and return silently. Today that call fails inside TryGetValue. So the check comes after the lookup and its throw, just before LoopAnimation. An unknown or null name still throws exactly as now, before any state changes. The existing comment also stays true: the animator keeps playing whatever it had, and the remembered name stays with it. I record the name only after LoopAnimation returns. If the animator throws, the manager then does not claim an animation is running that never started.

Here are two examples. Suppose the map holds "Idle" and "Run". AnimateLoop("Run") followed by AnimateLoop("Run") today calls LoopAnimation twice with the run list. With the change, the second call finds m_currentAnimation equal to "Run" and returns. A sequence of "Idle", "Run", "Idle" calls LoopAnimation three times both before and after, because each request differs from the one before it. Switching back to an earlier animation still restarts it, which is what a state change should do. AnimateLoop("Jump") while "Run" plays throws "Animation 'Jump' not found in list of animations" both before and after, and "Run" stays the current animation.

The animator is created in AddAnimationsManager with null frames. So nothing is looping until the first AnimateLoop, and the field's default of null describes that correctly. No constructor change is needed. I add a short comment at the animator's creation so that starting state is stated where it is set up. The header comment describes AnimateLoop as handing the list to the animator every time. I extend it to say that a repeated request for the running animation leaves it running.

Callers keep the same signature and the same exceptions. The one difference they notice is that repeated requests no longer reach the animator. There is no way left to deliberately restart the current loop through AnimateLoop. The animator is still exposed through the Animator property for that rare case, and I am not adding a separate restart path the task does not ask for.

A test should pin down four cases. Two identical AnimateLoop calls produce one LoopAnimation call. Alternating names produce one call per switch. An unknown name throws ArgumentException and does not change which animation counts as current. A null name still throws rather than returning quietly on the first call.

@@ -2,7 +2,9 @@
  * Loads a character's animations from a map file in the Animations folder and plays them by name.
  * AddAnimationsManager copies each animation object's frame list into a name-keyed dictionary and
  * then attaches a TiledAnimator to the given GameObject. AnimateLoop looks a name up and hands
- * that frame list to the animator to loop.
+ * that frame list to the animator to loop. Asking for the animation that is already looping
+ * leaves it running instead of handing its frames to the animator again, so callers may repeat
+ * a request while their state is unchanged without restarting the loop.
  */
 using StarTaker.Utility;
 using System;
@@ -18,6 +20,9 @@
         public TiledAnimator Animator { get; private set; }
 
         private const string c_animationsFolder = "Animations";
+
+        // Name of the animation last handed to the animator, or null before the first AnimateLoop.
+        private string m_currentAnimation;
 
         public AnimationsManager()
         {
@@ -41,6 +46,7 @@
                 animationsManager.Animations.Add(animationObject.Name, animationObject.AnimationFrames);
             }
 
+            // The animator starts without frames, so no animation counts as looping until the first AnimateLoop.
             animationsManager.Animator = TiledAnimator.AddTileAnimator(gameObject, null, sortingLayer, sortingIndex);
             return animationsManager;
         }
@@ -55,7 +61,15 @@
                 throw new ArgumentException("Animation '{0}' not found in list of animations".FormatInvariant(name));
             }
 
+            // The name is known at this point; if it is the one already looping, handing its frames
+            // over again would restart the loop from the first frame, so leave it running.
+            if (string.Equals(name, m_currentAnimation, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             Animator.LoopAnimation(frames);
+            m_currentAnimation = name;
         }
     }
 }
